Running the same Zwroty_glowka_NEW_AZW instance more than once, or changing v_Nowa_NTPK while a header program is open, mixes up the two header programs. Both can run for one row, so the second overwrites the first one's results. After a later run picks the other header, Terminate, CloseForm and ProcessKeys still reach the header from the earlier run. If a run fails with an exception, its control stays on FormStack and its programs are never terminated. Each run should use exactly one header per row, reach only its own programs, and clean up however it ends. Exceptions must still reach the caller.

The job of this class is to ask ProgCzy_nowa_NTPK_PROC which header applies and then run either the NTPK header or the plain one. Everything else depends on that choice holding for the whole run. The present code lets it slip in three places: inside RowInitialize, between two runs of the same instance, and when a run ends with an exception.

The first place is the pair of separate conditions in RowInitialize. The method tests v_Nowa_NTPK == true, runs the NTPK header and copies fifteen values back, then tests v_Nowa_NTPK == false as an independent question. The comment above them argues that only one branch can run because the first one never assigns the flag. That covers direct assignments in the branch, but not the code that the branch calls.

Between the two tests the header receives this object as its parent through Provide, and the flag can be written by name through the reflect registry. The copies also go through properties that raise update events, so a handler runs in the same window. Any of these can turn v_Nowa_NTPK from true to false, and then the plain header starts as well.

Take a row where v_Nowa_NTPK is true and RET_NrDok_Z holds 5. Suppose the NTPK header returns 12 and the flag becomes false while it is open. Today 12 is copied back, the second condition is then true, and ProgZwroty_glowka_AZW runs with 12 as its input. Whatever it returns replaces the 12. With an if and else, the choice is read once, the NTPK header is the only one that runs, and RET_NrDok_Z ends at 12.

The opposite change is already harmless: if the flag starts false and becomes true during the plain header, the first condition has already been passed. The fault therefore depends on the order of the two tests, which is one more reason to make it a single decision. I leave the flag itself as the last writer set it, because other code may want to read it; it just no longer affects a row that has already started.

The second place is the subprogram fields. RowInitialize assigns only the field of the branch it takes, and nothing resets the other one. Suppose a first Run finds false and stores a plain header in ProgZwroty_glowka_AZW, and a second Run on the same instance finds true. Both fields are then non-null, and since Terminate only checks for null, it reaches the old plain header again. CloseForm and ProcessKeys forward on the same basis, so a key meant for the open NTPK header also goes to a header whose run is over.

The remedy is to clear the three references that Run provides before it does anything else. In the example, ProgZwroty_glowka_AZW is null during and after the second Run, and of the two headers only the new NTPK one is forwarded to. I considered clearing them at the end of Run instead, but they are public fields and a caller may look at the finished subprogram afterwards. Clearing at the start keeps them readable until the next Run. ProgSL_Miesiac_do_typu_MC_F5 stays out of this, because Run never creates it and so has no claim to it.

Another option would be to remember the active header and test that in Terminate, CloseForm and ProcessKeys. That would put the same rule in three methods and add a second piece of state that has to agree with the fields. With stale references gone, the existing null checks already give the right answer.

Clearing brings one new hazard. The copies in RowInitialize read each result through the public field, and assigning RET_MODYFIKACJA can raise an event. If a handler called Run on this same instance, the field could be null by the time RET_ESC is copied, and the copy would fail. I therefore hold the header in a local variable in each branch, assign the field from it, and then run it and read all fifteen results through the local. The values passed in, the copy order and the property assignments stay the same.

The third place is the way Run ends. Terminate and the removal from FormStack stand after the loop as plain statements. If ProgCzy_nowa_NTPK_PROC or a header throws, both are skipped, the control stays on the stack and the subprograms stay unterminated. This matters more once references are cleared, because today a later Run that ends normally may still terminate an abandoned header by accident. Dropping references is only safe if each run terminates its own programs, so the two changes belong together.

A try and finally around TaskInitialize and the loop gives that guarantee, with a nested finally so that the control leaves the stack even when Terminate itself throws. There is no catch, so the exception still reaches the caller. The one subtlety is that an exception from Terminate during this cleanup would replace the original one. I accept that, since hiding failures of Terminate would be a new policy. After a failure Terminate is also called on a subprogram that stopped halfway, which it probably tolerates, but this still has to be checked in the header programs.

Run also keeps its ExecutionControl in a local, and adds and removes that object. Removing through the executionControl field would take off the wrong control if the field had been replaced in the meantime. I do not go further towards supporting a Run nested inside another on one instance: the outer Terminate would then see only the inner run's programs. The outer header has finished its own Run by the time the copies raise events, and probably terminates itself there.

For callers, a normal single run behaves as before: the same fifteen values go in and come back, the loop body runs once, and Terminate comes before the removal from the stack. The program registers this class by its type in the repository, and neither the type nor any public member changes. The comments that describe the branch, the references, the cleanup and what Terminate covers need new wording, because several would otherwise be false or incomplete.

Tests should use stub subprograms from the repository. One should have the NTPK header set v_Nowa_NTPK to false and return 12, then check that the plain header never ran and that 12 is kept. One should run the instance twice with the answers false and then true, and check that the first header receives no further Terminate, CloseForm or ProcessKeys calls once the second run starts. One should throw from the header and check that the same exception arrives, that the header was terminated, and that FormStack no longer holds the control. A last one should throw from Terminate and check the stack again.

@@ -4,8 +4,10 @@
  * fields, then the parameterless Run pushes an ExecutionControl onto FormStack, calls
  * TaskInitialize to fill v_Nowa_NTPK, and loops rows through RowLoadData and RowInitialize. On
  * each row, RowInitialize passes the twelve Data values and three flags to the chosen subprogram
- * and copies all fifteen results back. Terminate, CloseForm and ProcessKeys forward to whichever
- * subprograms exist, and every field is also reachable by name through the reflect registry.
+ * and copies all fifteen results back. However the run ends, by an exception too, Run terminates
+ * its subprograms and takes its control off FormStack. Terminate, CloseForm and ProcessKeys
+ * forward to whichever subprograms of the latest Run exist, and every field is also reachable by
+ * name through the reflect registry.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +148,8 @@
 		public bool isDirty_v_Nowa_NTPK = false;
 		/// <summary>
 		/// Not a Run parameter; its value comes from TaskInitialize and it selects the branch taken
-		/// in RowInitialize.
+		/// in RowInitialize. It is read once per row, so a change made while a header subprogram
+		/// runs does not start the other one.
 		/// </summary>
 		public virtual Boolean v_Nowa_NTPK {
 			get { return field_v_Nowa_NTPK; }
@@ -237,12 +240,24 @@
 		public ICzy_nowa_NTPK_PROC ProgCzy_nowa_NTPK_PROC;
 		/// <summary>
 		/// Each subprogram reference stays null until a Provide call creates it, which is why
-		/// Terminate, CloseForm and ProcessKeys check for null.
+		/// Terminate, CloseForm and ProcessKeys check for null. Run clears the references it
+		/// provides before it starts, so the header that the latest Run did not choose is null
+		/// even when an earlier Run used it.
 		/// </summary>
 		public IZwroty_glowka_NTPK_AZW ProgZwroty_glowka_NTPK_AZW;
 		public IZwroty_glowka_AZW ProgZwroty_glowka_AZW;
 		public ISL_Miesiac_do_typu_MC_F5 ProgSL_Miesiac_do_typu_MC_F5;
 		// End
+		/// <summary>
+		/// Drops the subprograms of an earlier Run, which that Run has already terminated, so that
+		/// Terminate, CloseForm and ProcessKeys reach only those created by the current one.
+		/// ProgSL_Miesiac_do_typu_MC_F5 is left alone because Run never creates it.
+		/// </summary>
+		private void ForgetSubprograms() {
+			ProgCzy_nowa_NTPK_PROC = null;
+			ProgZwroty_glowka_NTPK_AZW = null;
+			ProgZwroty_glowka_AZW = null;
+		}
 		private void TaskInitialize() {
 			// Fetches the subprogram from ClassRepository with this as its parent.
 			ProgCzy_nowa_NTPK_PROC = ClassRepository.Repository.Provide<ICzy_nowa_NTPK_PROC>( this);
@@ -252,75 +267,89 @@
 			v_Nowa_NTPK = ProgCzy_nowa_NTPK_PROC.RET_Czy_nowe_TPK_;
 		}
 		private void RowInitialize() {
-			// The first branch never assigns v_Nowa_NTPK, so for a plain bool exactly one of the
-			// two branches runs per row.
+			// The choice is made once per row: the header subprogram or an event handler may change
+			// v_Nowa_NTPK, but the other header must not run on top of the first one's results.
 			if(v_Nowa_NTPK == true) {
 				// A new subprogram instance is obtained each time this branch runs, replacing the
-				// previous reference.
-				ProgZwroty_glowka_NTPK_AZW = ClassRepository.Repository.Provide<IZwroty_glowka_NTPK_AZW>( this);
+				// previous reference. The local keeps the results tied to the instance that ran,
+				// even if the public field changes during the copies.
+				IZwroty_glowka_NTPK_AZW header = ClassRepository.Repository.Provide<IZwroty_glowka_NTPK_AZW>( this);
+				ProgZwroty_glowka_NTPK_AZW = header;
 				// The twelve Data values and three flags go in as plain values; results come back
 				// only through the copies below.
-				ProgZwroty_glowka_NTPK_AZW.Run(RET_Rok_R.Rok, RET_Mc_R.Miesiac, RET_Zakl_R.SY_zakladu_Z, RET_Mag_R.SY_magazynu_Z, RET_SyDok_R.SY_dokumentu_Z, RET_NrDok_R.NR_dokumentu, RET_Rok_Z.Rok, RET_Mc_Z.Miesiac, RET_Zakl_Z.SY_zakladu_Z, RET_Mag_Z.SY_magazynu_Z, RET_SyDok_Z.SY_dokumentu_Z, RET_NrDok_Z.NR_dokumentu, RET_MODYFIKACJA, RET_ESC, RET_Glowka);
+				header.Run(RET_Rok_R.Rok, RET_Mc_R.Miesiac, RET_Zakl_R.SY_zakladu_Z, RET_Mag_R.SY_magazynu_Z, RET_SyDok_R.SY_dokumentu_Z, RET_NrDok_R.NR_dokumentu, RET_Rok_Z.Rok, RET_Mc_Z.Miesiac, RET_Zakl_Z.SY_zakladu_Z, RET_Mag_Z.SY_magazynu_Z, RET_SyDok_Z.SY_dokumentu_Z, RET_NrDok_Z.NR_dokumentu, RET_MODYFIKACJA, RET_ESC, RET_Glowka);
 				// Copying results back field by field keeps the same Data instances this class
 				// exposes.
-				RET_Rok_R.Rok = ProgZwroty_glowka_NTPK_AZW.RET_Rok_R.Rok;
-				RET_Mc_R.Miesiac = ProgZwroty_glowka_NTPK_AZW.RET_Mc_R.Miesiac;
-				RET_Zakl_R.SY_zakladu_Z = ProgZwroty_glowka_NTPK_AZW.RET_Zakl_R.SY_zakladu_Z;
-				RET_Mag_R.SY_magazynu_Z = ProgZwroty_glowka_NTPK_AZW.RET_Mag_R.SY_magazynu_Z;
-				RET_SyDok_R.SY_dokumentu_Z = ProgZwroty_glowka_NTPK_AZW.RET_SyDok_R.SY_dokumentu_Z;
-				RET_NrDok_R.NR_dokumentu = ProgZwroty_glowka_NTPK_AZW.RET_NrDok_R.NR_dokumentu;
-				RET_Rok_Z.Rok = ProgZwroty_glowka_NTPK_AZW.RET_Rok_Z.Rok;
-				RET_Mc_Z.Miesiac = ProgZwroty_glowka_NTPK_AZW.RET_Mc_Z.Miesiac;
-				RET_Zakl_Z.SY_zakladu_Z = ProgZwroty_glowka_NTPK_AZW.RET_Zakl_Z.SY_zakladu_Z;
-				RET_Mag_Z.SY_magazynu_Z = ProgZwroty_glowka_NTPK_AZW.RET_Mag_Z.SY_magazynu_Z;
-				RET_SyDok_Z.SY_dokumentu_Z = ProgZwroty_glowka_NTPK_AZW.RET_SyDok_Z.SY_dokumentu_Z;
-				RET_NrDok_Z.NR_dokumentu = ProgZwroty_glowka_NTPK_AZW.RET_NrDok_Z.NR_dokumentu;
+				RET_Rok_R.Rok = header.RET_Rok_R.Rok;
+				RET_Mc_R.Miesiac = header.RET_Mc_R.Miesiac;
+				RET_Zakl_R.SY_zakladu_Z = header.RET_Zakl_R.SY_zakladu_Z;
+				RET_Mag_R.SY_magazynu_Z = header.RET_Mag_R.SY_magazynu_Z;
+				RET_SyDok_R.SY_dokumentu_Z = header.RET_SyDok_R.SY_dokumentu_Z;
+				RET_NrDok_R.NR_dokumentu = header.RET_NrDok_R.NR_dokumentu;
+				RET_Rok_Z.Rok = header.RET_Rok_Z.Rok;
+				RET_Mc_Z.Miesiac = header.RET_Mc_Z.Miesiac;
+				RET_Zakl_Z.SY_zakladu_Z = header.RET_Zakl_Z.SY_zakladu_Z;
+				RET_Mag_Z.SY_magazynu_Z = header.RET_Mag_Z.SY_magazynu_Z;
+				RET_SyDok_Z.SY_dokumentu_Z = header.RET_SyDok_Z.SY_dokumentu_Z;
+				RET_NrDok_Z.NR_dokumentu = header.RET_NrDok_Z.NR_dokumentu;
 				// Assigning through the properties means a changed flag sets its dirty bit and
 				// raises its update event here.
-				RET_MODYFIKACJA = ProgZwroty_glowka_NTPK_AZW.RET_MODYFIKACJA;
-				RET_ESC = ProgZwroty_glowka_NTPK_AZW.RET_ESC;
-				RET_Glowka = ProgZwroty_glowka_NTPK_AZW.RET_Glowka;
-			}
-			if(v_Nowa_NTPK == false) {
+				RET_MODYFIKACJA = header.RET_MODYFIKACJA;
+				RET_ESC = header.RET_ESC;
+				RET_Glowka = header.RET_Glowka;
+			} else {
 				// Same contract as the other branch: same fifteen values in, same fifteen copied
 				// back.
-				ProgZwroty_glowka_AZW = ClassRepository.Repository.Provide< IZwroty_glowka_AZW>( this);
-				ProgZwroty_glowka_AZW.Run(RET_Rok_R.Rok, RET_Mc_R.Miesiac, RET_Zakl_R.SY_zakladu_Z, RET_Mag_R.SY_magazynu_Z, RET_SyDok_R.SY_dokumentu_Z, RET_NrDok_R.NR_dokumentu, RET_Rok_Z.Rok, RET_Mc_Z.Miesiac, RET_Zakl_Z.SY_zakladu_Z, RET_Mag_Z.SY_magazynu_Z, RET_SyDok_Z.SY_dokumentu_Z, RET_NrDok_Z.NR_dokumentu, RET_MODYFIKACJA, RET_ESC, RET_Glowka);
-				RET_Rok_R.Rok = ProgZwroty_glowka_AZW.RET_Rok_R.Rok;
-				RET_Mc_R.Miesiac = ProgZwroty_glowka_AZW.RET_Mc_R.Miesiac;
-				RET_Zakl_R.SY_zakladu_Z = ProgZwroty_glowka_AZW.RET_Zakl_R.SY_zakladu_Z;
-				RET_Mag_R.SY_magazynu_Z = ProgZwroty_glowka_AZW.RET_Mag_R.SY_magazynu_Z;
-				RET_SyDok_R.SY_dokumentu_Z = ProgZwroty_glowka_AZW.RET_SyDok_R.SY_dokumentu_Z;
-				RET_NrDok_R.NR_dokumentu = ProgZwroty_glowka_AZW.RET_NrDok_R.NR_dokumentu;
-				RET_Rok_Z.Rok = ProgZwroty_glowka_AZW.RET_Rok_Z.Rok;
-				RET_Mc_Z.Miesiac = ProgZwroty_glowka_AZW.RET_Mc_Z.Miesiac;
-				RET_Zakl_Z.SY_zakladu_Z = ProgZwroty_glowka_AZW.RET_Zakl_Z.SY_zakladu_Z;
-				RET_Mag_Z.SY_magazynu_Z = ProgZwroty_glowka_AZW.RET_Mag_Z.SY_magazynu_Z;
-				RET_SyDok_Z.SY_dokumentu_Z = ProgZwroty_glowka_AZW.RET_SyDok_Z.SY_dokumentu_Z;
-				RET_NrDok_Z.NR_dokumentu = ProgZwroty_glowka_AZW.RET_NrDok_Z.NR_dokumentu;
-				RET_MODYFIKACJA = ProgZwroty_glowka_AZW.RET_MODYFIKACJA;
-				RET_ESC = ProgZwroty_glowka_AZW.RET_ESC;
-				RET_Glowka = ProgZwroty_glowka_AZW.RET_Glowka;
+				IZwroty_glowka_AZW header = ClassRepository.Repository.Provide< IZwroty_glowka_AZW>( this);
+				ProgZwroty_glowka_AZW = header;
+				header.Run(RET_Rok_R.Rok, RET_Mc_R.Miesiac, RET_Zakl_R.SY_zakladu_Z, RET_Mag_R.SY_magazynu_Z, RET_SyDok_R.SY_dokumentu_Z, RET_NrDok_R.NR_dokumentu, RET_Rok_Z.Rok, RET_Mc_Z.Miesiac, RET_Zakl_Z.SY_zakladu_Z, RET_Mag_Z.SY_magazynu_Z, RET_SyDok_Z.SY_dokumentu_Z, RET_NrDok_Z.NR_dokumentu, RET_MODYFIKACJA, RET_ESC, RET_Glowka);
+				RET_Rok_R.Rok = header.RET_Rok_R.Rok;
+				RET_Mc_R.Miesiac = header.RET_Mc_R.Miesiac;
+				RET_Zakl_R.SY_zakladu_Z = header.RET_Zakl_R.SY_zakladu_Z;
+				RET_Mag_R.SY_magazynu_Z = header.RET_Mag_R.SY_magazynu_Z;
+				RET_SyDok_R.SY_dokumentu_Z = header.RET_SyDok_R.SY_dokumentu_Z;
+				RET_NrDok_R.NR_dokumentu = header.RET_NrDok_R.NR_dokumentu;
+				RET_Rok_Z.Rok = header.RET_Rok_Z.Rok;
+				RET_Mc_Z.Miesiac = header.RET_Mc_Z.Miesiac;
+				RET_Zakl_Z.SY_zakladu_Z = header.RET_Zakl_Z.SY_zakladu_Z;
+				RET_Mag_Z.SY_magazynu_Z = header.RET_Mag_Z.SY_magazynu_Z;
+				RET_SyDok_Z.SY_dokumentu_Z = header.RET_SyDok_Z.SY_dokumentu_Z;
+				RET_NrDok_Z.NR_dokumentu = header.RET_NrDok_Z.NR_dokumentu;
+				RET_MODYFIKACJA = header.RET_MODYFIKACJA;
+				RET_ESC = header.RET_ESC;
+				RET_Glowka = header.RET_Glowka;
 			}
 		}
 		// Run Method
 		public virtual void Run() {
+			// Must come first, so that nothing below can reach a subprogram of an earlier Run.
+			ForgetSubprograms();
 			// The constructor arguments belong to the runtime's ExecutionControl and are passed
-			// through unchanged.
-			executionControl = new ExecutionControl('Q', true, true, true, true);
+			// through unchanged. The local makes sure that the control removed at the end is the
+			// one added here.
+			ExecutionControl control = new ExecutionControl('Q', true, true, true, true);
+			executionControl = control;
 			// Pushed before any subprogram runs and removed only after Terminate, so subprograms
 			// run while this control is on the stack.
-			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			// With a fresh control whose CurrentDataRow is -1, RowLoadData(0) succeeds and sets it
-			// to 0, then RowLoadData(1) sees 0 and returns false, so the body runs once.
-			for(int RowNr = 0; RowLoadData(RowNr); RowNr ++) {
-				RowInitialize();
-				// Lets the runtime process pending events after each row.
-				executionControl.ApplicationEvents();
+			FormStack.Stack.Add(control);
+			try {
+				TaskInitialize();
+				// With a fresh control whose CurrentDataRow is -1, RowLoadData(0) succeeds and sets
+				// it to 0, then RowLoadData(1) sees 0 and returns false, so the body runs once.
+				for(int RowNr = 0; RowLoadData(RowNr); RowNr ++) {
+					RowInitialize();
+					// Lets the runtime process pending events after each row.
+					control.ApplicationEvents();
+				}
+			} finally {
+				// The next Run forgets these subprograms, so they are terminated here even after
+				// an exception; the control leaves the stack even if Terminate fails.
+				try {
+					Terminate();
+				} finally {
+					FormStack.Stack.Remove(control);
+				}
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
 		}
 		/// <summary>
 		/// Each nullable argument that is null leaves the current value untouched; values are
@@ -351,7 +380,8 @@
 		// End
 		// Terminate Method
 		public virtual void Terminate() {
-			// Terminates each subprogram created so far; ones never created are skipped.
+			// Terminates each subprogram the latest Run has created so far; the header it did not
+			// choose is null and skipped.
 			if(ProgCzy_nowa_NTPK_PROC != null) ProgCzy_nowa_NTPK_PROC.Terminate();
 			if(ProgZwroty_glowka_NTPK_AZW != null) ProgZwroty_glowka_NTPK_AZW.Terminate();
 			if(ProgZwroty_glowka_AZW != null) ProgZwroty_glowka_AZW.Terminate();
